Tasks exported from a Notes view lose their description. The calendar export copies each document's body text into the appointment, but the task export only carries the subject, start date, due date and attachments, so every exported task has an empty body. Exported tasks should include the document's body text in both the folder-based output and the one-file-per-entry output.

In ExportViewAsTasks each row fetches its NotesDocument and scans document.Items for three names, filling subjectText, startDateText and dueDateText. Both output branches then build a MapiTask, set Subject and the two dates, and attach files. No body text is ever read, so MapiTask.Body stays at its default. ExportViewAsCalendars reads the body with FirstElementToString(document.GetItemValue(StringTable.StringDecoder.Decode(1752))) and assigns it to mapiCalendar.Body. A user exporting a task list therefore gets titles and dates but not the notes written in each task, while appointments from the same database keep theirs.

I will read the body the way the calendar export does, using the same item name and the same FirstElementToString helper. Reading it with the document in hand gives both branches the same text. Adding a fourth name check to the Items scan and taking NotesItem.Text would also work. However, for a body item, Text may give a different rendering than what the calendar path produces, and matching the calendar lookup keeps the two exporters consistent. I declare bodyText inside the row loop, right after the document is fetched. That makes it fresh for every row, and a document without a body cannot inherit the previous row's text. This matches why the other three fields are reset per row.

The lookup sits outside the per-task try blocks. If it throws, the row loop is broken off by the outer catch, which shows a message box and abandons the rest of the view. I don't want a body lookup failure on one document to end a task export that works today, so I wrap it in its own empty catch. This follows how each date is parsed in its own try. A failed lookup leaves bodyText as string.Empty and the task is still exported with its subject and dates. The assignment mapiTask.Body = bodyText goes directly after mapiTask.Subject in both branches, inside the existing per-task try. The folder branch and the file branch then produce the same task content, and nothing else changes: naming, the entry cap, attachments and progress reporting stay as they are.

For example, take a document with subject "Review budget", a start date, and a body reading "Check third-quarter numbers". Today the exported task has Subject "Review budget", its StartDate, and an empty Body. After the change, Body holds "Check third-quarter numbers" whether the task is added to lastFolder or saved as its own message file. A document with no body item gets whatever FirstElementToString returns for an empty value, and the calendar export probably already handles that case the same way.

A test should export a task view containing one document with body text and one without, in each format. It should check that the first task's Body matches the document's body, that the second task's Body does not repeat the first one's, and that subjects, dates and file names are unchanged.

@@ -135,6 +135,17 @@
 						dueDateText = string.Empty;
 						NotesViewEntry entry = allEntries.GetNthEntry(rowCount);
 						NotesDocument document = entry.Document;
+						// The body is looked up the same way the calendar export reads it. It is
+						// declared per row so no text carries over, and a failing lookup leaves it
+						// empty instead of ending the whole view.
+						string bodyText = string.Empty;
+						try
+						{
+							bodyText = FirstElementToString(document.GetItemValue(StringTable.StringDecoder.Decode(1752)));
+						}
+						catch
+						{
+						}
 						// Each item of the document is checked against three names. If a name
 						// occurs more than once, the last item's Text wins.
 						Array items = (Array)document.Items;
@@ -164,6 +175,7 @@
 								try
 								{
 									mapiTask.Subject = subjectText;
+									mapiTask.Body = bodyText;
 									// Each date is parsed in its own try, so unparsable text just
 									// leaves that date unset and the task is still stored with its
 									// subject.
@@ -262,6 +274,7 @@
 								try
 								{
 									mapiTask.Subject = subjectText;
+									mapiTask.Body = bodyText;
 									try
 									{
 										if (startDateText != "")
